When a Steam request goes wrong there is nothing to read afterwards. Timeouts, Steam error results, cancellations and calls to features we don't support all pass silently, and the one spot that prepares some debug text on a state change throws it away. We want the standard .NET trace output to show each task's state changes, how long it stayed in the previous state, and the cause of each failure, with enough identity to tell two tasks of the same type apart. Request results, errors and notifications must stay exactly as they are.

The clearest sign of the gap is in the generic OnStateTransition. When the state really changes and an error is recorded, it computes mTaskError.Reason.ToString() into a local called debug, and nothing reads that local. Somebody stopping there in a debugger can look at it, but a running game gets nothing. The handler is called right after, so whatever is known about the failure at that moment is lost unless the handler reports it itself.

Other failure paths are just as quiet. OnError builds a SteamError from the EResult and assigns ResultError. Terminate records CancelledErr and writes mTaskState directly, so a cancellation does not even go through the Status property. UnimplementedTask sets FeatureUnvailableErr and becomes Cancelled. From outside, all three can look like a request that simply did not deliver.

I put the output in the task and not in each creator's handler. Handlers exist per task type across inventory, matchmaking, statistics and storage, and each would have to repeat the same lines. The SteamState setter already sees every real change, because it compares mStatus with the new value first, so it is the right place to measure time, and OnStateTransition is the right place to write about it. The runner assigns Activate, ResultTimeout and Complete through that same property, so those moves are covered without touching it.

For the sink I use System.Diagnostics.Trace. It comes with the standard library, and a host can attach whatever listener it likes. Both helpers carry Conditional("TRACE"), so in a build without that symbol the calls disappear, including the string formatting in their arguments. The price is that someone has to check that the symbol is defined and a listener attached in the builds where the output is wanted; without a listener that writes somewhere useful, the lines reach at most an attached debugger.

Each line starts with the runtime type name and a number taken from a counter when the task is constructed. The type name alone is not enough, since two remote file writes may well be in flight together. The counter uses Interlocked.Increment, which costs nothing noticeable and avoids assuming that tasks are always created on one thread. For UnimplementedTask the type name is generic and unhelpful, so its message also names the response type.

Take a WriteRemoteFileTask that waits in PendingResult until the runner assigns ResultTimeout. Under the present lines the task receives TimeOutErr, the reason text is computed and dropped, and the handler runs. Under the new lines the same error is set and the same handler call follows, but before it a warning appears such as "[WriteRemoteFileTask #7] PendingResult -> ResultTimeout after 90.02s, error " followed by the reason, if 90.02 seconds have passed in PendingResult. An ordinary step such as Enqueue to Activate gives an informational line without the error part.

The second case is OnError(EResult.k_EResultFail) on a task already in ResultError. Today the stored error is replaced and assigning SteamState does nothing, because the value is equal, so a transition trace alone would miss it. That is why OnError writes its own line first: "Steam returned k_EResultFail (2) while ResultError, replacing " and the old reason. From PendingResult the same call produces that line, without the replacing part if no error was recorded, and then the transition warning. Two lines for one failure is acceptable, as the transition only knows the Reason while OnError knows the actual Steam code.

Order matters in two places. The handler may assign SteamState again from inside its call, so the transition line has to be written before mSteamStateHandler runs; otherwise the nested move would be traced first and the elapsed time would belong to the wrong state. For the same reason the setter stores the elapsed time and restarts the stopwatch before it calls OnStateTransition. In UnimplementedTask the warning comes before Status changes, so it precedes anything a subscriber does in response. I use Reset followed by Start, which also works on older runtimes that lack Restart.

I leave some things alone on purpose. Terminate still writes mTaskState directly, so it raises no notification; that may deserve a look, but it would change what subscribers see. The ResultError warning prints "none" when no error is recorded, which can happen if a handler assigns ResultError itself, and that is worth seeing. OnError still returns without a word for k_EResultNone, since that is no error.

A test can attach a listener to Trace and drive a small task with a recording handler. It should pin down that one transition gives one line written before the handler call, that a timeout is a warning, that a second OnError in ResultError gives a line but no extra handler call, and that two tasks of one type carry different numbers. Elapsed time should only be checked for its presence, not its value.

@@ -3,9 +3,11 @@
  * exposed through IRequest, with an internal Steam state machine. Assigning SteamState runs
  * OnStateTransition on a real change, and the generic task routes that to the handler its creator
  * supplied. Tick lets a poller re-invoke that handler while a result is pending. UnimplementedTask
- * finishes with a feature-unavailable error as soon as it is executed.
+ * finishes with a feature-unavailable error as soon as it is executed. State changes, Steam errors
+ * and cancellations are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using Carbon.Online;
 
@@ -44,12 +46,45 @@
                 if(mStatus != value)
                 {
                     eSteamState oldstate = mStatus;
+                    mLastStateTime = mStateTimer.Elapsed;
+                    mStateTimer.Reset();
+                    mStateTimer.Start();
                     mStatus = value;
                     OnStateTransition(oldstate, mStatus);
                 }
             }
         }
         protected abstract void OnStateTransition(eSteamState from, eSteamState to);
+
+        // Tells tasks of the same type apart in the trace output.
+        private static int sLastTaskId;
+        private readonly int mTaskId = System.Threading.Interlocked.Increment(ref sLastTaskId);
+
+        private readonly Stopwatch mStateTimer = Stopwatch.StartNew();
+        protected TimeSpan mLastStateTime; // Time spent in the state that was left last
+
+        /// <summary>
+        /// Writes one trace line about this task. Calls are dropped in builds without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void TraceTask(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        /// <summary>
+        /// Same as TraceTask, for failures.
+        /// </summary>
+        [Conditional("TRACE")]
+        protected void TraceTaskWarning(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        private string FormatTrace(string message)
+        {
+            return String.Format("[{0} #{1}] {2}", GetType().Name, mTaskId, message);
+        }
 
         protected SteamTask()
             : base()
@@ -142,6 +177,7 @@
             }
             mTaskError = SteamError.CancelledErr;
             mTaskState = RequestStatus.Cancelled;
+            TraceTask(String.Format("cancelled while {0}", SteamState));
             return true;
         }
 
@@ -154,9 +190,19 @@
                 mTaskError = SteamError.TimeOutErr;
             }
 
-            if (from != to && mTaskError != null)
-            {
-                String debug = mTaskError.Reason.ToString();
+            // Traced before the handler runs, because the handler may move the task on again.
+            if(from != to)
+            {
+                string move = String.Format("{0} -> {1} after {2:F2}s", from, to, mLastStateTime.TotalSeconds);
+                if(to == eSteamState.ResultError || to == eSteamState.ResultTimeout)
+                {
+                    string reason = mTaskError != null ? mTaskError.Reason.ToString() : "none";
+                    TraceTaskWarning(String.Format("{0}, error {1}", move, reason));
+                }
+                else
+                {
+                    TraceTask(move);
+                }
             }
 
             mSteamStateHandler(this, from, to);
@@ -187,6 +233,12 @@
             {
                 return; // no error
             }
+
+            // Traced here because the transition knows only the error's Reason, and no transition
+            // follows at all when the task is already in ResultError.
+            TraceTaskWarning(String.Format("Steam returned {0} ({1}) while {2}{3}",
+                errorCode, (int)errorCode, SteamState,
+                mTaskError != null ? ", replacing " + mTaskError.Reason : String.Empty));
 
             mTaskError = new SteamError()
             {
@@ -215,6 +267,7 @@
             }
             // Set through Status, so StateChanged subscribers learn of the cancellation
             // immediately.
+            TraceTaskWarning(String.Format("feature unavailable, no {0} will be produced", typeof(TGameResp).Name));
             mTaskError = SteamError.FeatureUnvailableErr;
             Status = RequestStatus.Cancelled;
             return true;
